The album list page is rendered by one of two templates, and the values handed to them are written out twice, key by key, with only a comment asking people to keep both copies equal. Anyone who adds or changes a value can easily update one view and miss the other. The method that does this also mixes page selection, picture lookup, the release type menu, sort and filter texts and range labels in one long body. Please restructure it so both views always receive the same data from one definition and each step can be read separately. Rendered pages and returned album IDs must not change.

The weak point sits at the end of GetMIBAlbumListDocument. When detailsMode is false it creates a BSMIBAlbumDetailsPage and fills its Session with a dictionary of 22 entries; when it is true it creates a BSMIBAlbumDetailsListPage and fills its Session with another dictionary holding the same 22 keys and the same values. The only thing keeping the two equal is a comment saying that any new key must go into both.

That is a poor safeguard. If somebody puts a new value into the first dictionary only, the code still compiles and one view works, while the other one misses a value. Whether the template then fails or silently renders something empty depends on its own code, which I would have to check, but neither outcome is good. The cure is to have one dictionary and let detailsMode choose only the template.

The duplication is easy to overlook because the method is so long. By the time a reader reaches the display step, the same body has copied albums, looked up pictures, translated release types, worked out sort markers, written a filter description and cut album names into labels. A single dictionary at the bottom would remove the repetition but leave that body nearly as hard to follow, so I want to separate the steps at the same time and keep the public method as the sequence that ties them together.

I consider a common helper that takes a template and does the Session, Initialize and TransformText calls for both. That needs a shared base type or interface on the two template classes, and nothing in this code says that they have one. Reflection or dynamic would get around it at the price of compile-time checking. Two short branches that each assign the same session object are plainer, and the part that can drift apart is gone.

The next question is where the dictionary gets filled. Passing every value to one rendering method would mean a parameter list of well over ten items, which is no improvement. Instead the public method creates the session with the twelve values it already holds, from AlbumList to Filter. AddSortAndFilterInfo then contributes the seven sort markers together with FilterActive and FilterText, and the range labels go in last. Nine values and one more bring the total back to 22.

Keeping sort and filter in one helper is deliberate. The filter state is worked out together with the sort state, and the locals sortActive and sortField start out side by side, so splitting them would mean passing several values from one helper to the next. The helper returns sortField because the label step needs it: labels exist only when the list is sorted by album name, and other sorts leave them empty. GetPageRangeLabels therefore takes the sort field along with the list, the page count and the page size, and returns the list that used to be a local.

The key names have to stay exactly as they are, including the odd spelling Abbrevations. The templates probably look the values up by these strings, so correcting the spelling here would break them without any compiler complaint. The insertion order stays the same as well, with the sort entries after Filter, then the two filter entries, then the labels. I don't expect anything to depend on the order, but there is no reason to disturb it.

There is a small benefit in using Add for the later values. A collection initializer on a dictionary also goes through Add, so a repeated key throws an ArgumentException in both forms. If someone later defines a key in the public method and again in the helper, building any page fails at once and no value is quietly overwritten. That is the behaviour I want from a single definition.

Page items become their own step too. GetPageItems receives the already computed minID and maxID and copies the albums from the first up to but not including the second, just as the present loop does. Each copy still gets its picture from GetAlbumPictureEx on _conn, with the no-album.png image as the fallback, so this method has to be an instance method. The bounds are still settled by the caller, which keeps the paging arithmetic in one place.

Today the loop also collects every ID as a string in a separate list, idsInResult, which has to grow in step with items. The result can be derived from items directly. For a page showing albums 7, 12 and 31, the present code adds "7", "12" and "31" to idsInResult and joins them to "7,12,31"; selecting AlbumID from the three items and joining gives the same "7,12,31". For a page without albums the loop body never runs, the sequence is empty, and both forms give an empty string.

The release type menu needs a little care because it yields two things, the menu entries and the name used in the title. GetReleaseTypeMenu returns the entries and hands the name back through an out parameter that starts as an empty string. I prefer that to searching the finished list afterwards, since the comparison against the raw number stays as it is. With a relTypeFilter of 2 and type 2 in the query result, the name is the translation of 2 both before and after. With a filter of 0 the name stays empty even if type 0 is in the table, because the condition still excludes 0, and the heading remains the plain translated one.

The order of work matters a little, since some steps touch the database. Populate still runs first, the picture lookups come before the heading is translated, and the release type query follows that. Sort, filter and label steps run after those, and rendering is last, with Initialize called after Session is set and before TransformText. A failure in any of these steps therefore surfaces at the same point relative to the others as it does now.

The signature of GetMIBAlbumListDocument stays untouched, including the out parameter, and everything new is private. I know that tests call it with page 0, detailsMode false, a release type filter of 2 and an empty filter character, sometimes with AlbumListSort set to Year on the list, and that they read resultingIDList. Those calls bind as before and should get the same text and the same IDs.

A useful test pins the property that motivates this: for the same list, page and filter, the Session seen by both templates should hold the same 22 keys with equal values, for a name sort and for another sort. Beyond that I would compare the returned text for both values of detailsMode before and after the change, check the ID string for a page with several albums and for an empty one, and cover a filter that matches a release type, one that matches none, and 0.

@@ -3,9 +3,9 @@
  * list with the user's filter and sort, moves the requested page into range, and copies that
  * page's albums with a picture filename. It also uses GetReleaseTypes to load release types from
  * the database for the filter menu. It then derives a title, sort markers, a filter description
- * and, for name sorting, short range labels per page. These go in a Session dictionary to one of
- * two page templates chosen by detailsMode, and the shown album IDs come back through the out
- * parameter.
+ * and, for name sorting, short range labels per page. Each of these steps has its own private
+ * method. The results go in a single Session dictionary to one of two page templates chosen by
+ * detailsMode, and the shown album IDs come back through the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -71,66 +71,18 @@
         }
 
         /// <summary>
-        /// pageID is zero-based. A relTypeFilter of 0 means no release-type filter, both for the
-        /// title and for the filter text, and letters is handed to the template unchanged.
-        /// </summary>
-        public string GetMIBAlbumListDocument(int pageID, int userID, AlbumsPagingList pl, bool detailsMode, int relTypeFilter, bool useSortOrder, string filterChar, List<string> letters, out string resultingIDList)
-        {
-            // Populate must run first, because the album list, its count and the sort state read
-            // below all come from it.
-            pl.Populate(userID,false,relTypeFilter,  useSortOrder, filterChar);
-
-            //determine current page            
-            int numItems = GeneralHelper.GetNumberOfPaginatedItems();
-
-            // Gathers the shown album IDs as strings, so they can be comma-joined into
-            // resultingIDList.
-            List<string> idsInResult = new List<string>();
-
+        /// Copies the albums from index minID up to, but not including, maxID, and gives each copy
+        /// a picture filename.
+        /// </summary>
+        private List<AlbumPagingItem> GetPageItems(AlbumsPagingList pl, int minID, int maxID)
+        {
             List<AlbumPagingItem> items = new List<AlbumPagingItem>();
-
-            //determine whether we are passed the end of the list of max pages: reset to the final page if so
-            int pageCount = pl.AlbumList.Count / numItems;
-
-            //account for remainder
-            int remainder = (pl.AlbumList.Count) - (pageCount * numItems);
-            // With an exact multiple, such as 40 albums at 20 per page, there is no partial page.
-            if (remainder > 0)
-            {
-                pageCount++;
-            }
-            // Clamping uses the page count after the remainder is added: with 45 albums and
-            // 20 per page pageCount is 3, so page 5 becomes page 2, which holds items 40 to 44.
-            if (pageID >= pageCount)
-            {
-                // Math.Max keeps the page at 0 when the list is empty and pageCount is 0.
-                pageID = Math.Max(pageCount - 1, 0);
-            }
-
-            //build the range of items to show
-            int minID = pageID * numItems;
-            // Example with 30 albums at 20 per page: page 1 gives minID 20 and maxID 40, which is
-            // cut to 30, so indices 20 to 29 are shown.
-            int maxID = minID + numItems;
-            if (maxID > pl.AlbumList.Count)
-            {
-                maxID = pl.AlbumList.Count;
-            }
-            if (pageCount == 1)
-            {
-                maxID = pl.AlbumList.Count;
-            }
-
-            AlbumPagingItem a;
-            AlbumPagingItem ti;
-            //grab the items
             for (int i = minID; i < maxID; i++)
             {
-                a = pl.AlbumList[i];
-                ti = new AlbumPagingItem(a);
+                AlbumPagingItem ti = new AlbumPagingItem(pl.AlbumList[i]);
                 // Each shown album gets its own picture lookup by album ID on this reader's
                 // connection.
-                ti.PictureFilename = HelperFunctions.GetAlbumPictureEx(ti.AlbumID,_conn);
+                ti.PictureFilename = HelperFunctions.GetAlbumPictureEx(ti.AlbumID, _conn);
                 if (string.IsNullOrEmpty(ti.PictureFilename))
                 {
                     // When no picture filename is found, a fixed image under the template path is
@@ -138,21 +90,21 @@
                     ti.PictureFilename = GeneralHelper.TemplatePath + "\\images/no-album.png";
                 }
                 items.Add(ti);
-                idsInResult.Add(ti.AlbumID.ToString());
-            }
-            // Yields an empty string when the page holds no albums.
-            resultingIDList = string.Join(",", idsInResult.ToArray());
-
-            string title = GeneralHelper.GetTranslatedString(226);//album list            
-
-            string relTypeTitle = string.Empty;
-            //build a release type list
-            var relTypes = GetReleaseTypes();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the release-type menu in query order. relTypeTitle receives the translated name
+        /// of the filtered type, or an empty string when there is no filter or no matching type.
+        /// </summary>
+        private List<NameIDClass> GetReleaseTypeMenu(int relTypeFilter, out string relTypeTitle)
+        {
+            relTypeTitle = string.Empty;
             List<NameIDClass> releaseTypes = new List<NameIDClass>();
-            NameIDClass ni;
-            foreach (int pt in relTypes)
-            {
-                ni = new NameIDClass();
+            foreach (int pt in GetReleaseTypes())
+            {
+                NameIDClass ni = new NameIDClass();
                 // Release type names are translated from their numbers.
                 ni.Name = GeneralHelper.ReleaseTypes.GetTranslatedString(pt);
                 ni.ID = pt;
@@ -160,11 +112,69 @@
                 // relTypeTitle. Otherwise the title stays the plain translated heading, and the
                 // filter text shows an empty type name.
                 if (pt == relTypeFilter && pt != 0)
-                {                    
+                {
                     relTypeTitle = ni.Name;
                 }
                 releaseTypes.Add(ni);
             }
+            return releaseTypes;
+        }
+
+        /// <summary>
+        /// pageID is zero-based. A relTypeFilter of 0 means no release-type filter, both for the
+        /// title and for the filter text, and letters is handed to the template unchanged.
+        /// </summary>
+        public string GetMIBAlbumListDocument(int pageID, int userID, AlbumsPagingList pl, bool detailsMode, int relTypeFilter, bool useSortOrder, string filterChar, List<string> letters, out string resultingIDList)
+        {
+            // Populate must run first, because the album list, its count and the sort state read
+            // below all come from it.
+            pl.Populate(userID,false,relTypeFilter,  useSortOrder, filterChar);
+
+            //determine current page            
+            int numItems = GeneralHelper.GetNumberOfPaginatedItems();
+
+            //determine whether we are passed the end of the list of max pages: reset to the final page if so
+            int pageCount = pl.AlbumList.Count / numItems;
+
+            //account for remainder
+            int remainder = (pl.AlbumList.Count) - (pageCount * numItems);
+            // With an exact multiple, such as 40 albums at 20 per page, there is no partial page.
+            if (remainder > 0)
+            {
+                pageCount++;
+            }
+            // Clamping uses the page count after the remainder is added: with 45 albums and
+            // 20 per page pageCount is 3, so page 5 becomes page 2, which holds items 40 to 44.
+            if (pageID >= pageCount)
+            {
+                // Math.Max keeps the page at 0 when the list is empty and pageCount is 0.
+                pageID = Math.Max(pageCount - 1, 0);
+            }
+
+            //build the range of items to show
+            int minID = pageID * numItems;
+            // Example with 30 albums at 20 per page: page 1 gives minID 20 and maxID 40, which is
+            // cut to 30, so indices 20 to 29 are shown.
+            int maxID = minID + numItems;
+            if (maxID > pl.AlbumList.Count)
+            {
+                maxID = pl.AlbumList.Count;
+            }
+            if (pageCount == 1)
+            {
+                maxID = pl.AlbumList.Count;
+            }
+
+            //grab the items
+            List<AlbumPagingItem> items = GetPageItems(pl, minID, maxID);
+            // Yields an empty string when the page holds no albums.
+            resultingIDList = string.Join(",", items.Select(item => item.AlbumID.ToString()).ToArray());
+
+            string title = GeneralHelper.GetTranslatedString(226);//album list            
+
+            //build a release type list
+            string relTypeTitle;
+            List<NameIDClass> releaseTypes = GetReleaseTypeMenu(relTypeFilter, out relTypeTitle);
             // The format string puts the title first, then a dash, then translated string 331,
             // then the release type name.
             if(!string.IsNullOrEmpty(relTypeTitle))       
@@ -177,6 +187,52 @@
             if (filterChar == null)
                 filterChar = string.Empty;
 
+            // Both templates get this one dictionary, so a new key is added only once, either here
+            // or in AddSortAndFilterInfo.
+            Dictionary<string, object> session = new Dictionary<string, object>()
+            {
+                {"AlbumList", items},
+                {"CurrentPage", pageID},
+                {"PageCount", pageCount},
+                {"ListCount", pl.AlbumList.Count},
+                {"PageSize", numItems},
+                {"AjaxVerb", "ShowAlbumDetailsEx"},
+                {"ReleaseTypes", releaseTypes},
+                {"ReleaseTypeFilter", relTypeFilter},
+                {"Title", title},
+                {"ExtendedVerb", verb},
+                {"Letters", letters},
+                {"Filter", filterChar}
+            };
+            string activeSortField = AddSortAndFilterInfo(session, pl, filterChar, relTypeFilter, relTypeTitle);
+            session.Add("Abbrevations", GetPageRangeLabels(pl, activeSortField, pageCount, numItems));
+
+            //display
+            if (!detailsMode)
+            {
+                BSMIBAlbumDetailsPage p = new BSMIBAlbumDetailsPage();
+                p.Session = session;
+                // Initialize is called after Session is set and before TransformText produces the
+                // returned string.
+                p.Initialize();
+                return p.TransformText();
+            }
+            else
+            {
+                // Details mode renders the same data through the list template.
+                BSMIBAlbumDetailsListPage p = new BSMIBAlbumDetailsListPage();
+                p.Session = session;
+                p.Initialize();
+                return p.TransformText();
+            }
+        }
+
+        /// <summary>
+        /// Adds the sort markers and the filter description to session and returns the name of the
+        /// active sort field. filterChar must not be null.
+        /// </summary>
+        private static string AddSortAndFilterInfo(Dictionary<string, object> session, AlbumsPagingList pl, string filterChar, int relTypeFilter, string relTypeTitle)
+        {
             //determine the sort indicators
             bool sortActive = false;
             string sortField = string.Empty;
@@ -273,7 +329,23 @@
                 filterText = "Click to toggle the sorting and filter options";
             }
 
-            //build the page range labels
+            session.Add("SortName", sortName);
+            session.Add("SortArtist", sortArtist);
+            session.Add("SortYear", sortYear);
+            session.Add("SortRating", sortRating);
+            session.Add("SortReleaseType", sortRelType);
+            session.Add("SortLength", sortLength);
+            session.Add("SortItems", sortItems);
+            session.Add("FilterActive", filterActive);
+            session.Add("FilterText", filterText);
+            return sortField;
+        }
+
+        /// <summary>
+        /// Builds one short label per page from the first and last album name on that page.
+        /// </summary>
+        private static List<string> GetPageRangeLabels(AlbumsPagingList pl, string sortField, int pageCount, int numItems)
+        {
             List<string> abbreviations = new List<string>();
             // Labels are only built when sorting by album name, where the first and last names of
             // a page describe its span. Other sorts leave the list empty.
@@ -307,74 +379,7 @@
                 }
             }
 
-            //display
-            if (!detailsMode)
-            {
-                // Both branches pass identical Session keys, so any new key must be added to both
-                // dictionaries.
-                BSMIBAlbumDetailsPage p = new BSMIBAlbumDetailsPage();
-                p.Session = new Dictionary<string, object>()
-                {
-                { "AlbumList", items },
-                {"CurrentPage", pageID}, 
-                {"PageCount", pageCount}, 
-                {"ListCount", pl.AlbumList.Count}, 
-                {"PageSize", numItems},
-                {"AjaxVerb", "ShowAlbumDetailsEx"},
-                {"ReleaseTypes",releaseTypes},
-                {"ReleaseTypeFilter",relTypeFilter},
-                {"Title", title},
-                {"ExtendedVerb",verb},
-                {"Letters", letters},                
-                {"Filter", filterChar},
-                {"SortName", sortName},
-                {"SortArtist", sortArtist},
-                {"SortYear", sortYear},
-                {"SortRating", sortRating},
-                {"SortReleaseType", sortRelType},
-                {"SortLength", sortLength},
-                {"SortItems", sortItems},
-                {"FilterActive", filterActive},
-                {"FilterText", filterText},
-                {"Abbrevations", abbreviations}
-                };
-                // Initialize is called after Session is set and before TransformText produces the
-                // returned string.
-                p.Initialize();
-                return p.TransformText();
-            }
-            else
-            {
-                // Details mode renders the same data through the list template.
-                BSMIBAlbumDetailsListPage p = new BSMIBAlbumDetailsListPage();
-                p.Session = new Dictionary<string, object>()
-                {
-                { "AlbumList", items },
-                {"CurrentPage", pageID}, 
-                {"PageCount", pageCount}, 
-                {"ListCount", pl.AlbumList.Count}, 
-                {"PageSize", numItems},
-                {"AjaxVerb", "ShowAlbumDetailsEx"},
-                {"ReleaseTypes",releaseTypes},
-                {"ReleaseTypeFilter",relTypeFilter},
-                {"Title", title},
-                {"ExtendedVerb",verb},
-                {"Letters", letters},                
-                {"Filter", filterChar},
-                {"SortName", sortName},
-                {"SortArtist", sortArtist},
-                {"SortYear", sortYear},
-                {"SortRating", sortRating},
-                {"SortReleaseType", sortRelType},
-                {"SortLength", sortLength},
-                {"SortItems", sortItems},
-                {"FilterActive", filterActive},
-                {"FilterText", filterText},
-                {"Abbrevations", abbreviations}
-                };
-                p.Initialize();
-                return p.TransformText();
-            }
+            return abbreviations;
         }
     }
 }
